Flipping the breaker box can make a Bracken angrier because of a player who is not really there. The nearest-player search looks at every player slot in the round, including dead players and slots that nobody controls. If one of those happens to be within 7 units of the box, anger still rises, and the owner can call CheckAnger with that dead or empty player as the target. Only living players who are actually in the game should count as standing near the box, and only they should be handed to CheckAnger.

Today SwitchBreaker walks `__instance.roundManager.playersManager.allPlayerScripts` and skips an entry only when it is null. Everything else counts. Whichever entry is nearest the box and under 100 units sets `minDistance` and `closestPlayer`. Both 7-unit checks read `minDistance`, and the owner passes `closestPlayer` straight into `comp.CheckAnger`. The player array probably holds a fixed set of slots, not just the connected people. Dead players also keep their controller objects. So the search can land on a slot that is not a living participant.

A concrete case: a dead player's controller sits 3 units from the box and the only living player stands 20 units away. Say the cap is 3 and the Bracken's level is 1. With the current lines `minDistance` becomes 3, the level rises to 2, and the owner calls CheckAnger with the dead player. With the new lines the dead entry is skipped. `minDistance` becomes 20, `closestPlayer` is the living player, and neither check passes, so the level stays at 1 and CheckAnger is not called. If the living player instead stands 5 units away, both versions raise the level and call CheckAnger, and the new one does so with that same player.

The option I want is a living-player rule. An entry counts only if it is non-null, `isPlayerDead` is false and `isPlayerControlled` is true. Both fields are on `PlayerControllerB`, which the file already imports and uses. Using both covers empty slots, which are not controlled, and dead players, whose control may not drop at the exact moment of death. I am not making this a configuration toggle. The configuration class lives elsewhere, and counting a dead player as "near the box" is never what the anger rule means.

I am moving the search into its own private static helper rather than adding more conditions inside the nested loop. The loop body is already deeply indented. The search does not depend on the Bracken being processed, and a helper with an `out` distance keeps the call site short. I considered calling it once before the foreach over `flowerAIs`. I am keeping it inside the loop so the "Closest player from breaker box is" log line still appears once per Bracken as it does now. The early `return` for a Bracken without BrakenRevamp also stays exactly where it is, since it is unrelated to this rule.

The helper keeps the 100-unit limit. `minDistance` starts at 100f, the comparison stays strict, and when nobody qualifies the result is null with `minDistance` still 100. That means the null-player log guard and both `< 7f` checks behave as before in the empty case. I compute the distance once per player instead of twice, which gives the same value.

Harmony should not pick the helper up as a patch. It has no patch attribute and none of the special method names. The class-level attribute only sets the target type. `Diversity` applies the class with `harmony.PatchAll(typeof(BreakerBoxPatch))`, and that still finds exactly the two postfixes it finds today. Start is untouched.

Some comments change meaning and need rewording. The header says anger rises if "a player" stood within 7 units, and it needs to say a living player. The comment above the old search describes the 100-unit behaviour and moves with the search. The CheckAnger comment should say the call receives the closest living player. The example comment about a cap of 3 stays true as written.

A test should place a dead or uncontrolled player controller inside 7 units and a living one outside. It should then check that the anger level does not move and that CheckAnger is not reached. A mirror case with the living player inside 7 units should still raise the level by one, stop at the cap, and pass that player to CheckAnger.

@@ -2,7 +2,8 @@
  * Ties Bracken anger to the breaker box. Start gives each box a BreakerBoxRevamp, whose anger
  * value caps how angry a Bracken may get. After each switch flip, the anger step runs only when
  * anger and the Bracken revamp are both enabled and the power is on. Each Bracken's anger level
- * then rises by one if a player stood within 7 units of the box, and the owner runs CheckAnger.
+ * then rises by one if a living player stood within 7 units of the box, and the owner runs
+ * CheckAnger. Dead players and player slots nobody controls never count as standing near the box.
  */
 using System.Linq;
 using Diversity.Monsters;
@@ -25,6 +26,31 @@
             __instance.gameObject.AddComponent<Misc.BreakerBoxRevamp>();
             Diversity.mls.LogInfo("Added DiversityBehaviour to the RoundManager.");
         }
+    }
+
+    // Finds the living, controlled player nearest the box. Null entries, dead players and slots
+    // nobody controls are skipped. A player 100 units or more away is never chosen. If no player
+    // is closer, the result is null and minDistance stays 100.
+    private static PlayerControllerB FindClosestLivingPlayer(BreakerBox box, out float minDistance)
+    {
+        minDistance = 100f;
+        PlayerControllerB closestPlayer = null;
+        var players = box.roundManager.playersManager.allPlayerScripts;
+        foreach (var player in players)
+        {
+            if (player == null || player.isPlayerDead || !player.isPlayerControlled)
+                continue;
+
+            var distance = Vector3.Distance(box.gameObject.transform.position,
+                player.gameObject.transform.position);
+            if (distance < minDistance)
+            {
+                minDistance = distance;
+                closestPlayer = player;
+            }
+        }
+
+        return closestPlayer;
     }
 
     [HarmonyPatch(typeof(BreakerBox), "SwitchBreaker")]
@@ -55,21 +81,10 @@
                         if (!comp)
                             return;
 
-                        var players = __instance.roundManager.playersManager.allPlayerScripts;
-                        // A player 100 units or more away is never chosen. If no player is closer,
+                        // Only living, controlled players count. If none is closer than 100 units,
                         // closestPlayer stays null and minDistance stays 100, so both 7-unit
                         // checks below fail.
-                        var minDistance = 100f;
-                        PlayerControllerB closestPlayer = null;
-                        foreach (var player in players)
-                            if (player != null)
-                                if (Vector3.Distance(__instance.gameObject.transform.position,
-                                        player.gameObject.transform.position) < minDistance)
-                                {
-                                    minDistance = Vector3.Distance(__instance.gameObject.transform.position,
-                                        player.gameObject.transform.position);
-                                    closestPlayer = player;
-                                }
+                        var closestPlayer = FindClosestLivingPlayer(__instance, out var minDistance);
 
                         if (closestPlayer != null)
                             Diversity.mls.LogInfo(
@@ -81,7 +96,7 @@
                             comp.angerLevel += 1;
 
                         // Only the owner calls CheckAnger. It receives breakerRevamp, which may be
-                        // null here, and the closest player.
+                        // null here, and the closest living player.
                         if (__instance.IsOwner && minDistance < 7f)
                             comp.CheckAnger(breakerRevamp, __instance.roundManager, closestPlayer);
                     }
